Emailing the terms slows down every time the consumer says the address on the reader is wrong. Each "No" fetches the whole terms page again while the operator waits, although only the address has changed. Each fetch also writes the page to disk, reads it back and writes it a second time to add the code.

Correcting an address should not cost another download unless there is no page on disk to send. The page and code already delivered should stay in force, so an emailed copy matches one printed moments before. Each fetch should write the finished page once, with unchanged content.

The slow part of this panel is the email path, and the cost sits in how a rejected address is handled. ShowEmailConfirm asks the reader whether the address is right, and when the answer is no it calls btnEmailDocs.PerformClick(). That lands in btnEmail_Click, which starts with GetPdfFile before it asks for the address again. The only thing the consumer has rejected is a line of text, yet the panel answers with a full synchronous download on the UI thread.

GetPdfFile itself also does more disk work than it needs. DownloadFile writes the page to _pdfFilename, ReadAllLines loads it straight back, the last line gets the verification code, and WriteAllLines writes the entire page again. The first write exists only so that the next statement can read it.

Taking an operator who needs three corrections before the address is confirmed, the present lines run GetPdfFile four times: four downloads, eight writes of the page and four reads just to insert codes. With the new lines the same session makes one download and one write, provided the first fetch succeeds. The network share matters far more than the disk share, but both belong to the same delivery and are worth settling together.

There is a side effect of the present loop that I also want gone. EmailPrint downloads, prints, and then asks for the address. If the printed page carries 4071 and the consumer then rejects the address, the email button fetches a new page with a new code, say 2358, and that is what gets emailed. After the change the emailed page still carries 4071, the same as the paper. That is a visible difference, so the request names it, and I think it is the better result.

The shape I choose is a single private method, EmailTerms, that both EmailPrint and btnEmail_Click call after their own fetch. It asks for the address, confirms it on the reader, sends on yes, and goes round again on no. The dialog captions, the reader texts and the arguments to EmailTermsAsync stay as they are. It also stops rejections from nesting click handlers inside each other, since each correction is now just another turn of a loop.

I considered remembering the downloaded page across deliveries and only stamping a new code on it each time. That would save more requests, but it raises the question of how long rates and fees may be considered current, and nothing here answers that. A newly chosen delivery therefore still fetches the page. Moving the download to a background task is another option, but printing and emailing both rely on the file being ready when GetPdfFile returns, so that would be a much larger change in behaviour for the same wasted requests.

PerformClick has a quiet property I have to respect: it does nothing when the button cannot be selected, for instance because the panel is hidden or disabled. Today a rejection in that state simply ends the email path. A bare loop would keep asking, so EmailTerms checks btnEmailDocs.CanSelect after a rejection and returns when it is false.

The other thing the present repeat gives for free is a second chance after a failed download. If the first fetch throws and the address is then rejected, the repeated click tries the network again. I keep that by calling GetPdfFile from the loop when no file exists at _pdfFilename. In the ordinary case the file is there and the check costs next to nothing.

For that check to mean anything, a failed fetch must not leave an older page behind. As I understand it, DownloadFile opens its target for overwriting before it reads the response and removes it on failure, so an earlier page does not survive. Reading from OpenRead into memory would lose that, and an old page with an old code could be printed or emailed. So the new lines call File.Delete on the path before connecting. Delete is silent when the file is missing, and any exception it does throw falls into the same catch that already sets and logs the error.

The content needs care as well. ReadAllLines decodes as UTF-8 with detection of a byte order mark, and a StreamReader over the response stream does the same, whereas DownloadString would pick its encoding differently. WriteAllLines remains the writer, so encoding and line endings stay put. For a last line of "</BODY></HTML>" and code 4071, both versions replace the tag with the bold div, the code and the tag again, and a page whose tag is on another line still gets no code.

An empty response is the odd case. At present the index into a zero-length array throws, the error is logged, and an empty file remains. With a list the index still throws inside the same try, so the error is still set and logged, but no file is left. A later address rejection then fetches again, which is reasonable for a page that came back with nothing in it.

The comments that describe the repeated email path and the overwritten file become false, so they change too. The panel is built by MultiCreditAppDlg through its constructor, which is untouched. A test should count requests against a stub page: one for any number of rejections, a second only when the first failed, and the same code in the saved file before and after a rejection. It should also compare the saved bytes with those of the present version for a page with non-ASCII text, and confirm that a failed fetch leaves no earlier page on disk.

@@ -4,7 +4,8 @@
  * the terms HTML into the user's downloads folder, with a new code inserted before the closing
  * body tag. Printing opens TermsPrintDlg and, after OK, reads the code on the card reader; a
  * mismatch restarts the delivery choice through Shown. Emailing asks for an address, confirms it
- * on the reader and sends the file's text; a rejected address repeats the email path. The file
+ * on the reader and sends the file's text; a rejected address is asked for again, and the page
+ * already downloaded is kept. The file
  * path and the code are static and shared across instances, and the panel reports no field values.
  */
 using System;
@@ -124,32 +125,41 @@
         {
             GetPdfFile(out string error);
             PrintTerms();
-            _emailAddress = ShowDialog("Email:", "Consumer Email Address");
-            ShowEmailConfirm(_emailAddress);
+            EmailTerms();
         }
         private void btnEmail_Click(object sender, EventArgs e)
         {
             _requestMethod = ContractRequest.Email;
             GetPdfFile(out string error);
-            _emailAddress = ShowDialog("Email:", "Consumer Email Address");
-            ShowEmailConfirm(_emailAddress);
-        }
-        /// <summary>
-        /// The reader shows the address. Yes sends the downloaded file's text to _emailAddress
-        /// without waiting. No clicks the email button again, which re-downloads with a new code
-        /// and asks again, and this repeats until the address is confirmed.
-        /// </summary>
-        private void ShowEmailConfirm(string emailAddress)
-        {
-            if (_cardReaderMgr.PromptForConfirmationWithDetails(this, "Is this Email Correct?",
-              "Is this Email Correct ?", new string[] { emailAddress }))
-            {
-                string pdfData =GetPdfData();
-                MpTermsEmail.EmailTermsAsync(_emailAddress, _emailSubject, pdfData);
-            }
-            else
-            {
-                btnEmailDocs.PerformClick();
+            EmailTerms();
+        }
+        /// <summary>
+        /// Asks for an address and shows it on the reader. Yes sends the downloaded file's text to
+        /// _emailAddress without waiting. No asks for the address again and keeps the page and code
+        /// already on disk, so a correction costs no download. This repeats until the address is
+        /// confirmed or the email button can no longer be selected.
+        /// </summary>
+        private void EmailTerms()
+        {
+            while (true)
+            {
+                _emailAddress = ShowDialog("Email:", "Consumer Email Address");
+                if (_cardReaderMgr.PromptForConfirmationWithDetails(this, "Is this Email Correct?",
+                  "Is this Email Correct ?", new string[] { _emailAddress }))
+                {
+                    string pdfData = GetPdfData();
+                    MpTermsEmail.EmailTermsAsync(_emailAddress, _emailSubject, pdfData);
+                    return;
+                }
+                if (!btnEmailDocs.CanSelect)
+                {
+                    return;
+                }
+                // Only a failed download leaves no file; give it another try.
+                if (!File.Exists(_pdfFilename))
+                {
+                    GetPdfFile(out string error);
+                }
             }
         }        
 
@@ -261,7 +271,8 @@
         }
         /// <summary>
         /// The code is regenerated before the download, so every call replaces the shared code even
-        /// when the download throws. An existing file at _pdfFilename is overwritten.
+        /// when the download throws. The code is inserted in memory and the page is written once. An
+        /// existing file at _pdfFilename is deleted first, so a failed download leaves no old page.
         /// </summary>
         private void GetPdfFile(out string error)
         {
@@ -269,22 +280,27 @@
             error = null;
             try
             {
+                File.Delete(_pdfFilename);
+
+                List<string> lines = new List<string>();
+                string path = _url + _fileName;
                 using (WebClient webClient = new WebClient())
-                {
-                    string path = _url + _fileName;
-                    webClient.DownloadFile(path, _pdfFilename);
-                }
-                if (File.Exists(_pdfFilename))
-                {
-                    string[] lines = File.ReadAllLines(_pdfFilename);
-                    // Only an exact "</BODY>" in the last line is replaced. For example,
-                    // "</BODY></HTML>" becomes the bold code div with "Verification Code:
-                    // <br>1234" followed by "</BODY></HTML>". If the tag is elsewhere, no code is
-                    // inserted.
-                    lines[lines.Length - 1] = lines[lines.Length - 1].Replace("</BODY>", "<div style = \"font:bold 13px sans-serif;text-align:right\">Verification Code: <br>" 
-                        + m_strPrintedCode + "</BODY>");
-                    File.WriteAllLines(_pdfFilename, lines);
-                }
+                using (StreamReader reader = new StreamReader(webClient.OpenRead(path)))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+                // Only an exact "</BODY>" in the last line is replaced. For example,
+                // "</BODY></HTML>" becomes the bold code div with "Verification Code:
+                // <br>1234" followed by "</BODY></HTML>". If the tag is elsewhere, no code is
+                // inserted.
+                int last = lines.Count - 1;
+                lines[last] = lines[last].Replace("</BODY>", "<div style = \"font:bold 13px sans-serif;text-align:right\">Verification Code: <br>"
+                    + m_strPrintedCode + "</BODY>");
+                File.WriteAllLines(_pdfFilename, lines);
             }
             catch (Exception ex)
             {
